When the player lets go of a drag before the treat reaches the mouth, the treat stays frozen wherever it was left and the head keeps its drag animation. Only an actual bite puts the treat back at rest and returns the head to the stage's idle pose. A released drag should instead ease the treat back to its rest pose over a short, adjustable time and return the head to the idle animation of the current stage. If the player touches again mid-glide, the new drag should pick up from where the treat actually is.

Right now moveObject has one way of putting the treat back: the ikResetFlag path. When that flag is set, the component plays audio_b, writes resPos and resRot back into the treat's local transform, zeroes TotalPosY, hides the treat and its hit object, and crossfades to "p1", "pp1" or "ppp1" depending on chikuwaMode. The flag is set from the end-of-bite code elsewhere in the program, so this path only runs after a completed bite.

The other exit from a drag is ChikuwaCamera.mainCase dropping to 0 without a bite. That is probably done by the camera code when the touch ends. The mainCase == 0 branch does little. It stops audio_a and audio_c, clears motion_a_to_b_flag and points both eyes back at the camera. It never touches the treat's transform, TotalPosY or the animation. The treat stays wherever the last drag step left it, and whichever of "p3", "pp3" or "ppp3" was crossfaded at the start of the drag keeps playing. The head ends up in a drag pose with no sound, facing the camera, next to a treat floating partway along its path. The comment above the touch check says a new touch "throws the treat again", but the throw starts from that leftover position.

I want a released drag to end in a coherent state. The treat should glide back to resPos and resRot over a short time, TotalPosY should shrink with it, and the head should crossfade to the current stage's idle clip, the same one the bite reset uses. Gliding instead of snapping matters because the release happens in front of the player. A snap would look like the treat teleporting. After a bite the treat is hidden anyway, so the reset can keep snapping.

I first considered calling the ikResetFlag path on release. It does the wrong things for this case. It plays audio_b, which is the post-bite sound. It sets the treat and chikuwa_atari inactive. It also forces mainCase through 2. So the release needs its own path that shares only the choice of idle clip.

That shared clip choice is the one piece I want to unify. There are two switches on chikuwaMode, one for the idle clips and one for the drag clips, and a release path would add a third copy of the idle switch. I will hold the clip names in two small arrays indexed by stage and use one helper that crossfades the entry for the current chikuwaMode. To keep today's behaviour exactly, the helper only crossfades when chikuwaMode is within the array. The switches have no default case, so a mode outside 0 to 2 plays nothing today and will keep playing nothing.

For the glide I capture three things when a release is detected: the treat's local position, its local rotation, and TotalPosY. A progress value then runs from 0 to 1 at Time.deltaTime divided by a public returnDuration, defaulting to a quarter second, clamped at 1. Each frame the local position is lerped from the captured position to resPos and the rotation is slerped toward resRot. When progress reaches 1 the treat sits exactly at rest, TotalPosY is 0 and the glide ends. If returnDuration is zero or negative, progress jumps straight to 1, which gives an immediate snap instead of a division by zero.

TotalPosY needs care because it is the only record of how far the treat has been pushed. During a drag every accepted step moves the treat by minus tiltPosY along its local Y axis and subtracts tiltPosY from TotalPosY. So the treat's offset from rest is TotalPosY along that axis, probably in local terms too as long as the treat's rotation stays put during a drag, which nothing in this branch changes. Since the position lerp is linear, I can set TotalPosY to the captured value times one minus progress every glide frame. The rule that a step reaching zero or below is undone then stays correct if the player grabs the treat again halfway back. A new drag simply cancels the glide at the top of the mainCase == 1 branch and continues from the current TotalPosY, with no separate recovery step.

For an example, say a drag is released with TotalPosY at 0.3. Today the treat stays 0.3 along its Y axis, TotalPosY stays 0.3, and the drag clip keeps playing until the next touch. With the new lines, at 60 frames per second the first glide frame moves progress to about 0.067 and TotalPosY to about 0.28. After about fifteen frames progress reaches 1, the treat is back at resPos and TotalPosY is 0. If the player touches again after six frames, progress is about 0.4, the treat is 60 percent of its original offset from rest, and TotalPosY is 0.18. The next drag step compares against 0.18, which matches where the treat really is.

Release detection uses motion_a_to_b_flag. It becomes true on the first frame of a drag and is cleared in the mainCase == 0 branch, so seeing it true there means a drag has just ended. I start the glide under that condition and clear the flag there as before. While the glide is running, the same branch advances it each frame. Audio stopping and eye retargeting in that branch stay as they are.

A bite needs one more change. The reset sets mainCase to 2, and the next check turns 2 into 0 in the same frame, so the mainCase == 0 branch runs right after the reset. The flag is still true from the drag at that point, so the new release check would start a glide from resPos to resPos and crossfade the idle clip a second time. To prevent that, the ikResetFlag block clears motion_a_to_b_flag itself and cancels any running glide. Clearing the flag there changes nothing observable, because the mainCase == 0 branch would clear it in that same frame anyway.

Start initialises the glide state next to the other fields so a scene reload begins with no glide pending. The class summary gets a clause about the glide so the header describes what the component now does. The other comments stay accurate. The drag sound and clip still start once per throw, and the TotalPosY rule in the drag branch is untouched.

Callers need nothing new. The scene setup assigns the same public fields, the camera still sets chikuwaT, the bite code still sets ikResetFlag, and the morph code still sets chikuwaMode to 0, 1 or 2. The only new public member is returnDuration, and its default means nothing has to assign it. What callers will notice is on screen: a released drag now returns the treat to rest and the head to idle instead of freezing both.

A test should pin down four things. First, after a release with a nonzero TotalPosY, the treat reaches resPos and resRot and TotalPosY reaches exactly 0 within returnDuration. Second, a touch during the glide stops it and leaves TotalPosY equal to the captured value times one minus the progress at that moment. Third, a bite during or right after a drag plays the idle clip once, snaps the treat and starts no glide. Fourth, a returnDuration of 0 snaps on the first release frame. It is also worth checking that every stage still crossfades the same clip names as before, for both idle and drag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the treat along the drag in the feeding viewer, driven by ChikuwaCamera, plays the drag
-/// and eating sounds, and switches head animations and eye targets by stage.
+/// and eating sounds, and switches head animations and eye targets by stage. A drag released
+/// without a bite glides the treat back to its rest pose and returns the head to the stage idle.
 /// </summary>
 public class moveObject : MonoBehaviour
 {
@@ -20,6 +21,18 @@
     public GameObject audio_c;
 
     bool motion_a_to_b_flag;
+
+    // Time in seconds for a released treat to glide back to rest; zero or less snaps at once.
+    public float returnDuration = 0.25f;
+    bool returning;
+    float returnT;
+    float returnStartPosY;
+    private Vector3 returnStartPos;
+    private Quaternion returnStartRot;
+
+    // Head animations per stage (chikuwaMode 0, 1, 2).
+    static readonly string[] idleAnimations = { "p1", "pp1", "ppp1" };
+    static readonly string[] dragAnimations = { "p3", "pp3", "ppp3" };
     private Vector3 resPos = new Vector3(0.0f, 0.0f, 0.0f);
     private Quaternion resRot = new Quaternion(0, 0, 0, 0);
     public static float chikuwaT;
@@ -36,6 +49,8 @@
         resRot = chikuwa.transform.localRotation;
         TotalPosY = 0.0f;
         motion_a_to_b_flag = false;
+        returning = false;
+        returnT = 0.0f;
     }
 
     void Update()
@@ -50,26 +65,16 @@
             chikuwa.transform.localPosition = resPos;
             chikuwa.transform.localRotation = resRot;
             TotalPosY = 0.0f;
+            // A bite ends the drag here, so no glide starts and any running glide stops.
+            returning = false;
+            motion_a_to_b_flag = false;
 
             ChikuwaCamera.mainCase = 2;
 
             chikuwa.active = false;
             chikuwa_atari.active = false;
 
-            switch (chikuwaMode)
-            {
-            case 0:
-                a.CrossFade("p1");
-                break;
-
-            case 1:
-                a.CrossFade("pp1");
-                break;
-
-            case 2:
-                a.CrossFade("ppp1");
-                break;
-            }
+            CrossFadeStage(idleAnimations);
         }
         // A new single touch throws the treat again.
         if (!DeviceMenu.iconHover && !DeviceMenu.iconHover2 && ChikuwaCamera.mainCase == 0 && Input.touchCount == 1)
@@ -83,6 +88,9 @@
 
         if (ChikuwaCamera.mainCase == 1)
         {
+            // A new drag takes over from an unfinished glide; TotalPosY already matches the pose.
+            returning = false;
+
             Matrix4x4 matrix = chikuwa.transform.worldToLocalMatrix;
             // The second row of worldToLocalMatrix is the treat's local Y axis in world space.
             Vector3 ydir = new Vector3(matrix.m10, matrix.m11, matrix.m12).normalized;
@@ -112,20 +120,7 @@
                     audio_b.audio.Stop();
                 }
                 audio_c.audio.Play();
-                switch (chikuwaMode)
-                {
-                case 0:
-                    a.CrossFade("p3");
-                    break;
-
-                case 1:
-                    a.CrossFade("pp3");
-                    break;
-
-                case 2:
-                    a.CrossFade("ppp3");
-                    break;
-                }
+                CrossFadeStage(dragAnimations);
             }
             eyeL.GetComponent<game_lookAt2>().ChangeTarget(lookTarget.transform);
             eyeR.GetComponent<game_lookAt2>().ChangeTarget(lookTarget.transform);
@@ -140,10 +135,61 @@
             {
                 audio_c.audio.Stop();
             }
-            motion_a_to_b_flag = false;
+            // A drag that ends without a bite glides the treat back and returns the head to idle.
+            if (motion_a_to_b_flag)
+            {
+                motion_a_to_b_flag = false;
+                BeginReturn();
+            }
+            if (returning)
+            {
+                StepReturn();
+            }
 
             eyeL.GetComponent<game_lookAt2>().ChangeTarget(Camera.mainCamera.transform);
             eyeR.GetComponent<game_lookAt2>().ChangeTarget(Camera.mainCamera.transform);
         }
     }
+
+    // Crossfades the entry for the current stage; a stage outside the table plays nothing.
+    void CrossFadeStage(string[] names)
+    {
+        if (chikuwaMode >= 0 && chikuwaMode < names.Length)
+        {
+            a.CrossFade(names[chikuwaMode]);
+        }
+    }
+
+    // Captures the pose at release and starts the glide back to rest, with the head on its idle.
+    void BeginReturn()
+    {
+        returnStartPos = chikuwa.transform.localPosition;
+        returnStartRot = chikuwa.transform.localRotation;
+        returnStartPosY = TotalPosY;
+        returnT = 0.0f;
+        returning = true;
+        CrossFadeStage(idleAnimations);
+    }
+
+    // Moves the treat a step toward rest; TotalPosY shrinks with it so a new drag resumes from the
+    // treat's actual place.
+    void StepReturn()
+    {
+        if (returnDuration > 0.0f)
+        {
+            returnT = Mathf.Min(returnT + Time.deltaTime / returnDuration, 1.0f);
+        }
+        else
+        {
+            returnT = 1.0f;
+        }
+        chikuwa.transform.localPosition = Vector3.Lerp(returnStartPos, resPos, returnT);
+        chikuwa.transform.localRotation = Quaternion.Slerp(returnStartRot, resRot, returnT);
+        TotalPosY = returnStartPosY * (1.0f - returnT);
+        if (returnT >= 1.0f)
+        {
+            TotalPosY = 0.0f;
+            returning = false;
+        }
+    }
 }
